Printing results is slower than it needs to be when there are many rows. The curve table, and the species, equilibrium constant and Henry constant tables, send every row to the console on its own, and the standard console output flushes after each call. A long loading curve, or a batch of reports piped to a file, therefore spends most of its printing effort on tiny writes. Make the cost of printing these tables stop growing by one console call per row. The printed text must stay identical, including number formatting and line endings; a table may appear all at once instead of row by row.

Both printing methods call `Console.WriteLine` for each row of each table. By default `Console.Out` flushes automatically, so each of those calls pushes one short line through to the underlying stream. The formatting of two values is cheap next to that. The loops over `r.Species`, `r.EquilibriumConstants`, `r.HenryConstants` and `curve` are the only parts whose length depends on data, so they are where the cost grows.

The curve shows it most clearly. `PrintCurve` makes three calls for the title, column headings and rule, then one per point. A curve of 200 points makes 203 flushing calls today; collected first, it makes one. For the three tables in `Print`, the rules and titles account for ten calls. With 8 species, 5 equilibrium constants and 2 Henry constants that is 25 calls today, and one afterwards. The console's stream writer may still split a long string into several chunks, so I do not claim a single system write, only far fewer than one per row.

I collect the rows in a `StringWriter` and hand the finished text to `Console.Write`. A bare `StringBuilder` with `AppendFormat` and `AppendLine` is the obvious alternative, but it would format with the current culture and end lines with `Environment.NewLine`, whatever the console's writer is set to. If someone redirects output through `Console.SetOut` with a writer that has its own format provider or `NewLine`, the text would change. A `StringWriter` accepts both from `Console.Out`, and it has the same `WriteLine` overloads, so every format string stays exactly as it is.

Another option is to turn off automatic flushing by replacing `Console.Out` with a buffered writer. That changes process-wide state from inside a printing helper, and anything else that writes to the console would be affected or would depend on a later flush. A local buffer keeps the effect inside the two methods. Since both need the same setup, I put it in one small private method, so the format provider and line ending cannot drift apart between them.

The summary lines ahead of the species table, such as the regime and the total amine concentration, keep writing directly. Their number does not depend on how many species or constants a result holds, so they add a small fixed cost. They also come out before the tables are built, so the order of the report is unchanged.

Looking at one row in a culture with a decimal point, a pressure of 0.5 and a loading of 0.4321 give `0.5000` right-aligned in 14 characters and `0.4321` right-aligned in 18, with two leading spaces and two between the columns. That is 36 characters before and after, because the format string and the provider are the same. An empty curve still gives the title, headings and rule with no rows. The `\n` in front of the title is a literal in the string, so the buffer's `NewLine` setting does not touch it. At roughly 37 characters a row, 200 points hold only a few thousand characters in memory.

One difference shows up only on failure. If a collection is null, the same exception is thrown at the same loop, but the headings and rows already formatted are no longer on screen, because nothing is sent until the table is complete. For a null `curve` today the title and headings appear first; afterwards nothing does. I accept that, since a half-printed table has little value and a `finally` block just to emit it would obscure the code.

A test should redirect `Console.Out` to a writer with an unusual `NewLine` and a comma-decimal culture, then compare the full text of both methods with the expected output. A second writer that counts its write calls can pin down the gain: the count for `PrintCurve` should be the same for 3 points as for 200. An empty curve deserves its own case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AmineGasEquilibrium
 {
@@ -13,6 +14,14 @@
     /// </summary>
     public static class ResultPrinter
     {
+        // Console.Out normally flushes after every call, so table rows are collected in this buffer
+        // and sent in one call. It takes the format provider and line ending of Console.Out, which
+        // keeps the text identical to writing each row directly.
+        private static StringWriter CreateTableBuffer()
+        {
+            return new StringWriter(Console.Out.FormatProvider) { NewLine = Console.Out.NewLine };
+        }
+
         public static void Print(EquilibriumResult r, string header = "")
         {
             string line = new string('─', 56);
@@ -36,37 +45,41 @@
             Console.WriteLine("  {0,-30} {1,10}", "Regime", r.OperatingRegime);
             Console.WriteLine("  {0,-30} {1,10:F3}  mol/L", "Total amine conc.", r.TotalAmine_molL);
 
-            Console.WriteLine(line);
-            Console.WriteLine("  SPECIES AT EQUILIBRIUM (mol/L)");
-            Console.WriteLine(line);
+            var tables = CreateTableBuffer();
+            tables.WriteLine(line);
+            tables.WriteLine("  SPECIES AT EQUILIBRIUM (mol/L)");
+            tables.WriteLine(line);
             // Concentrations use scientific notation (E4) so that values differing by many orders
             // of magnitude stay readable in a 14-character column.
             foreach (var s in r.Species)
-                Console.WriteLine("    {0,-20} {1,14:E4}", s.Key, s.Value);
+                tables.WriteLine("    {0,-20} {1,14:E4}", s.Key, s.Value);
 
-            Console.WriteLine(line);
-            Console.WriteLine("  EQUILIBRIUM CONSTANTS");
-            Console.WriteLine(line);
+            tables.WriteLine(line);
+            tables.WriteLine("  EQUILIBRIUM CONSTANTS");
+            tables.WriteLine(line);
             foreach (var k in r.EquilibriumConstants)
-                Console.WriteLine("    {0,-30} {1,14:E4}", k.Key, k.Value);
+                tables.WriteLine("    {0,-30} {1,14:E4}", k.Key, k.Value);
 
-            Console.WriteLine(line);
-            Console.WriteLine("  HENRY CONSTANTS");
-            Console.WriteLine(line);
+            tables.WriteLine(line);
+            tables.WriteLine("  HENRY CONSTANTS");
+            tables.WriteLine(line);
             foreach (var k in r.HenryConstants)
-                Console.WriteLine("    {0,-30} {1,14:F4}", k.Key, k.Value);
-            Console.WriteLine(line);
+                tables.WriteLine("    {0,-30} {1,14:F4}", k.Key, k.Value);
+            tables.WriteLine(line);
+            Console.Write(tables.ToString());
         }
 
         public static void PrintCurve(List<(double, double)> curve, string title = "Equilibrium curve")
         {
-            Console.WriteLine("\n  " + title);
-            Console.WriteLine("  {0,14}  {1,18}", "Pressure (bar)", "Loading (mol/mol)");
-            Console.WriteLine(new string('─', 38));
+            var table = CreateTableBuffer();
+            table.WriteLine("\n  " + title);
+            table.WriteLine("  {0,14}  {1,18}", "Pressure (bar)", "Loading (mol/mol)");
+            table.WriteLine(new string('─', 38));
             // Each tuple is deconstructed with the first item as pressure and the second as
             // loading, which matches the order EquilibriumCurve adds them.
             foreach (var (pressure, loading) in curve)
-                Console.WriteLine("  {0,14:F4}  {1,18:F4}", pressure, loading);
+                table.WriteLine("  {0,14:F4}  {1,18:F4}", pressure, loading);
+            Console.Write(table.ToString());
         }
     }
 }
